The rank list text builder mixes numbering the rows with working out which property holds each row's display name, so the order of preference is buried in nested loops. Separate the two concerns so each reads on its own, with exactly the same text produced.

For every row, ListText does two jobs in one loop body. It looks for the text to show by trying Account, CorpName, Name and Msg in turn, and it appends the numbered line. Because the search sits inline, it needs a name variable preset to an empty string, an inner loop, an assignment and a break that leaves only the inner loop. A reader has to follow all of that to see that the rule is simply "the first of these properties that exists wins".

That rule is a question about a single row, so I want it in a small private static method, RowName, that takes the row and returns the string. Returning from inside the loop replaces both the preset variable and the break, and the final return of an empty string states the fallback openly. ListText's loop over the rows then only counts and appends. I considered keeping the search inline and just tidying it, but the break and the temporary would stay. ListText itself keeps its public signature, since RelationPanel calls it for its own list.

The subtle point is that the search stops at the first property that exists, not the first with a value. A row whose Account is null and whose Name is "Red" gives "1. " today, because Convert.ToString turns the null into an empty string and the break follows; the new method returns at that same property, so the line is still "1. ". A row without Account but with CorpName "Wolves" and Name "Red" gives "1. Wolves" both before and after. A row with none of the four properties still gets its number and an empty name.

The order of the four names has to stay as it is, and the rank must still go up once per row whether or not a name is found. A test should pin the order of preference, the null first property and the row with no matching property, all through ListText, so that it checks the resulting text and not how the lookup is arranged.

@@ -63,6 +63,18 @@
         transform.Find("List").GetComponent<UILabel>().text = ListText(lists[Page]);
     }
 
+    /// <summary>The first of Account, CorpName, Name and Msg that row has, or an empty string.</summary>
+    static string RowName(object row)
+    {
+        foreach (string member in new[] { "Account", "CorpName", "Name", "Msg" })
+        {
+            PropertyInfo p = row.GetType().GetProperty(member);
+            if (p != null)
+                return System.Convert.ToString(p.GetValue(row, null));
+        }
+        return string.Empty;
+    }
+
     /// <summary>The rows of a reply (or of its list member), each by its Account, CorpName, Name or Msg.</summary>
     public static string ListText(object reply)
     {
@@ -78,17 +90,7 @@
         int rank = 0;
         foreach (object row in rows)
         {
-            string name = string.Empty;
-            foreach (string member in new[] { "Account", "CorpName", "Name", "Msg" })
-            {
-                PropertyInfo p = row.GetType().GetProperty(member);
-                if (p != null)
-                {
-                    name = System.Convert.ToString(p.GetValue(row, null));
-                    break;
-                }
-            }
-            sb.Append(++rank).Append(". ").Append(name).Append('\n');
+            sb.Append(++rank).Append(". ").Append(RowName(row)).Append('\n');
         }
         return sb.ToString().TrimEnd('\n');
     }
